The squish-death handler has a tunable "how long to ignore the squishy death test after exiting debug movement" value, but nothing reads it. There is also no way to tell the handler that debug movement has started or ended. As a result, a player flying around in debug movement can be squished and killed. Dropping back into normal control inside geometry kills them on the next squish event.

The handler should accept debug movement starting and stopping. It should keep squish death off while debug movement is on, and for the configured grace period after it ends. Callers should also be able to ask whether the check is currently live.

Today the handler decides whether a squish kills the player in one place, `OnSquishyDeathSquishedEvent`. The kill needs `mDisabledRegisterCount == 0`, a live player, an enabled capsule collider and a player that is not invulnerable. The count is moved only through `DisabledCountAdd`. The only automatic user of that count is the 3D control switch in `OnPlayerSetControlDimensionsEvent`, which takes one disabler on entering 3D control and releases it on leaving. `DebugMovementEndedGraceIgnoreDuration` is declared with a doc comment and a tooltip describing a grace period after debug movement, but nothing in the class refers to it, and the class has no notion of debug movement at all. The setting is dead, and the behaviour it promises does not exist.

Debug movement is exactly the case where squish death is unwanted. The player can pass through walls, and when normal movement resumes the capsule may still overlap something. The monitor would then raise a squish event and the player would die for a debug action. Two things are needed. While debug movement is on, the check should be off. After it ends, the check should stay off for `DebugMovementEndedGraceIgnoreDuration` seconds so the player can get clear.

For the "while active" part I reuse the disabler count rather than adding a parallel flag to the kill condition. I model the entry point on the existing dimensions handler. A new `SetDebugMovementActive(bool)` keeps `mIsDebugMovementActive`, returns early when the value does not change, and otherwise calls `DisabledCountAdd(1)` or `DisabledCountAdd(-1)`. The early return matters for the same reason it does for 3D control: repeated "on" calls must not stack disablers. A stray "off" call without a prior "on" must not push the count below zero. If it did, squish death would be silently off forever, because the kill only happens at exactly zero.

For the grace part I considered taking one more disabler at the end of debug movement and releasing it later. This class is a plain serializable object, not a component, so it has no coroutine or update loop to do the release. A missed release would also leak a disabler permanently. A timestamp is simpler and cannot leak. On leaving debug movement I store `Time.time + DebugMovementEndedGraceIgnoreDuration` in `mDebugMovementGraceEndTime`. A squish is ignored while `Time.time` is still below it. When the duration is zero or negative, no grace end is written, so the check resumes as soon as the disabler is released. Starting debug movement again clears any pending grace end to `0f`. A new session replaces the old tail, and the disabler covers the time in between anyway.

There is no event for debug movement in the dispatcher traffic this class handles, so I do not subscribe to one. Inventing an event type would mean defining it elsewhere. A public method that the owner calls is enough, and the owning player logic, which already calls `MyStart` and `MyOnDestroy`, is probably the place that knows when debug movement toggles. Because nothing subscribes, `MyOnDestroy` needs no new unsubscribe.

I also expose the combined state. `IsInDebugMovementGracePeriod` answers the timing question alone. `IsSquishCheckEnabled` is true when the count is zero and no grace period is running. The kill condition then starts with `IsSquishCheckEnabled &&` instead of `mDisabledRegisterCount == 0 &&`, so the rule lives in one place that callers can also read. The other three conditions stay as they are, and I update the comment above them to mention the grace period. `IsSquishCheckEnabled` deliberately does not include the dead, collider or invulnerable checks. Those describe the player, not this handler, and folding them in would make the name mislead.

`MyStart` already resets `mDisabledRegisterCount` and `mIs3DControlActive`, and the new state needs the same treatment. `mIsDebugMovementActive` goes to false and `mDebugMovementGraceEndTime` to `0f`. `Time.time` is never negative, so a grace end of zero can never be in the future, and no separate "has grace" flag is needed.

Reading the tunable goes through a local `float graceDuration = DebugMovementEndedGraceIgnoreDuration;`. That relies on `DevFloat` converting implicitly to `float`. This is probably the case, since the field is initialised from `1f` and its sibling `DevBool` is already used directly as an `if` condition. It still has to be checked when compiling.

I use scaled `Time.time` rather than unscaled time. If the game is paused with a time scale of zero, the grace period does not run out during the pause. That seems right, because the player cannot move out of geometry while paused. Unscaled time would let the grace expire behind a pause menu.

As an example, take `DebugMovementEndedGraceIgnoreDuration` at its default of 1 and no 3D control. Debug movement is switched on, and a squish arrives. Under the present code no call exists to switch it on, the count is 0, and the player dies. With the new code the count is 1 and the squish is ignored. Debug movement is switched off at `Time.time` 10.0, which sets the count back to 0 and the grace end to 11.0. A squish at 10.4 is ignored because 10.4 < 11.0. A squish at 11.2 finds the count at 0 and no grace, so the player dies, given the other three conditions hold.

For a second example, set the duration to 0 and otherwise use the same sequence. Switching off at 10.0 leaves the grace end at 0. A squish at 10.01 kills immediately, because only the disabler count ever protected the player. The same holds for a negative duration, since only values greater than zero set a grace end.

The 3D control interaction also works. If 3D control and debug movement are both on, the count is 2. Leaving debug movement drops it to 1, and 3D control keeps the check off past the grace period. Once the grace period has expired, leaving 3D control drops the count to 0 and the check goes live at once, which is what both features ask for. Calling `SetDebugMovementActive(false)` twice in a row changes nothing after the first call. The grace end is not pushed later by the second call, and the count does not go negative.

A test should pin down several things. Squish events are ignored while debug movement is on. They are ignored within the grace window after it ends and kill after it. Repeated "on" or "off" calls leave the count unchanged. A zero duration means no grace. `IsSquishCheckEnabled` agrees with whether a squish event kills a live, collider-enabled, vulnerable player. It should also check that re-entering debug movement during a grace window clears that window once debug movement ends without a new grace.

@@ -11,12 +11,22 @@
 
     /// <summary>
     /// In seconds.  How long to ignore squishy death test for
-    /// after exiting debug movement.
+    /// after exiting debug movement (see SetDebugMovementActive).
+    /// Zero or less means no grace; the check resumes as soon as debug movement ends.
     /// </summary>
     [Tooltip("How long to ignore the squishy death test for after exiting debug movement")]
     public DevFloat DebugMovementEndedGraceIgnoreDuration = 1f;
 
     private bool mIs3DControlActive;
+    /// <summary>
+    /// True while debug movement holds one disabler on mDisabledRegisterCount.
+    /// </summary>
+    private bool mIsDebugMovementActive;
+    /// <summary>
+    /// Time.time value until which squish events are ignored after debug movement ends.
+    /// Zero means no grace period is pending.
+    /// </summary>
+    private float mDebugMovementGraceEndTime;
     /// <summary>
     /// Number of active disablers. The squish death check runs only at zero, so every +1 needs a
     /// matching -1.
@@ -60,6 +70,8 @@
         
         mDisabledRegisterCount = 0;
         mIs3DControlActive = false;
+        mIsDebugMovementActive = false;
+        mDebugMovementGraceEndTime = 0f;
     }
 
     public void MyOnDestroy()
@@ -89,6 +101,56 @@
         }
     }
 
+    /// <summary>
+    /// Tells the handler that debug movement started or ended. While it is active the squish
+    /// check is disabled through one disabler. When it ends that disabler is released and the
+    /// check stays off for DebugMovementEndedGraceIgnoreDuration seconds more, so the player is
+    /// not killed for being left inside geometry when normal control returns.
+    /// Repeated calls with the same value are a no-op.
+    /// </summary>
+    public void SetDebugMovementActive(bool isActive)
+    {
+        // No op
+        if (isActive == mIsDebugMovementActive)
+            return;
+
+        if (isActive)
+        {
+            DisabledCountAdd(1);
+            // A new debug movement session replaces any grace still pending from the last one.
+            mDebugMovementGraceEndTime = 0f;
+        }
+        else
+        {
+            DisabledCountAdd(-1);
+            float graceDuration = DebugMovementEndedGraceIgnoreDuration;
+            if (graceDuration > 0f)
+            {
+                mDebugMovementGraceEndTime = Time.time + graceDuration;
+            }
+        }
+        mIsDebugMovementActive = isActive;
+    }
+
+    /// <summary>
+    /// True while squish events are ignored because debug movement ended less than
+    /// DebugMovementEndedGraceIgnoreDuration seconds ago.
+    /// </summary>
+    public bool IsInDebugMovementGracePeriod
+    {
+        get { return Time.time < mDebugMovementGraceEndTime; }
+    }
+
+    /// <summary>
+    /// True when this handler's own state lets a squish event kill the player: no disablers
+    /// and no debug movement grace period. Player state (dead, collider, invulnerable) is
+    /// checked separately when the event arrives.
+    /// </summary>
+    public bool IsSquishCheckEnabled
+    {
+        get { return mDisabledRegisterCount == 0 && !IsInDebugMovementGracePeriod; }
+    }
+
     private void OnCapsuleControllerResizeEvent(CapsuleControllerResizeEvent eventParams)
     {
         // Monitor collides with specific objects, and raises events.
@@ -97,9 +159,10 @@
 
     private void OnSquishyDeathSquishedEvent(SquishyDeathSquishedEvent eventParams)
     {
-        // Death needs all of: no disablers, not already dead, collider enabled and not
-        // invulnerable. The dead check stops a second kill from a repeated squish event.
-        if (mDisabledRegisterCount == 0 &&
+        // Death needs all of: no disablers and no debug movement grace, not already dead,
+        // collider enabled and not invulnerable. The dead check stops a second kill from a
+        // repeated squish event.
+        if (IsSquishCheckEnabled &&
             !mPlayerAsk.IsDead() &&
             mCapsuleCollider.enabled &&
             !mPlayerAttackable.IsInvulnerable)
